Integer percent changes always truncate toward zero, so small percentages of small values vanish: 10% of 7 adds nothing, and a percent hit read from a low reference entry can lose most of a point. Integer operators in both the plain and the reference form should offer an opt-in way to round the percent amount to the nearest whole number. Existing behaviour must stay the default.

In Percent mode, `IntOperator` computes `(int)(old * value / 100.0f)` and `IntRefOperator` computes `(int)(refItemValue * this.refValue / 100.0f)`. The cast truncates toward zero, and the comments already admit it: old 7 with value 10 gives 0.7, which becomes 0. This matters most for the reference form, which the program probably uses for area damage. The skills build it as `CURRENT_HP` from `TARGET_POWER` with a negative percent, so a fractional loss is always pulled toward zero and the target keeps the part that was cut off. The float operators have no such problem, so only the two integer classes need the option.

I want an opt-in public bool field, `roundPercent`, on each of the two integer operators, defaulting to false. A new constructor parameter would mean yet another overload next to the existing pairs and would disturb how callers pick one, while the field can be set with an object initializer on any of today's constructor calls. Every current call compiles unchanged and still truncates. I thought about putting the field on `AbsValueOperator`/`AbsRefValueOperator`, but those are generic and shared with the float operators, where the flag would mean nothing.

For rounding I use `Math.Round(exact, MidpointRounding.AwayFromZero)`. `System` is already imported, and the float promotes to double. The default banker's rounding would send 2.5 to 2 but 3.5 to 4, which looks arbitrary in combat numbers. Away-from-zero rounding treats a heal and a hit symmetrically: +7.5 becomes 8 and −7.5 becomes −8. Value mode does not touch the flag at all. The multiplication still happens in int before the division, as it does now, so the overflow behaviour for huge operands does not change. The comments in both Percent branches describe truncation as unconditional, so I update them to name the flag and give the rounded result.

Two examples. With `IntOperator` and old 7, value 10, the current code adds 0, and with the flag set it adds 1, giving 8. With `IntRefOperator`, `TARGET_POWER` 15 and refValue −50, the exact amount is −7.5. Today that truncates to −7, and with the flag it becomes −8. With old 150 and value 10, both settings add exactly 15, since whole results are unaffected.

Tests should check that the flag defaults to false and keeps truncation for the existing examples (7 at 10% gives 7, 15 at −50% loses 7). They should cover rounding up and down at 0.7 and 0.4, midpoints in both signs (±7.5 goes to ±8), and show that Value mode ignores the flag. Another check is that the old value and `this` still reach `item.Set`, so handlers reading `messages` see no difference.

@@ -72,6 +72,12 @@
     : base(key, value, valueType, messages)
     { }
 
+    /// <summary>
+    /// When true, Percent mode rounds the added amount to the nearest integer, with halves going
+    /// away from zero, instead of truncating it toward zero. Value mode is not affected.
+    /// </summary>
+    public bool roundPercent;
+
     public override void Operate(AbsItem item)
     {
         if (item != null)
@@ -83,10 +89,12 @@
                 item.Set<int>(key, old + value, old, this);
                 break;
                 case ValueType.Percent:
-                // old * value is multiplied as integers, then divided by 100 as a float and
-                // truncated toward zero. For example, old 150 with value 10 adds 15, but old 7
-                // with value 10 adds 0.7, which becomes 0.
-                int add = (int)(old * value / 100.0f);
+                // old * value is multiplied as integers, then divided by 100 as a float. The
+                // result is truncated toward zero unless roundPercent is set. For example, old 150
+                // with value 10 adds 15 either way, but old 7 with value 10 adds 0.7, which
+                // becomes 0 when truncated and 1 when rounded.
+                float exact = old * value / 100.0f;
+                int add = roundPercent ? (int)Math.Round(exact, MidpointRounding.AwayFromZero) : (int)exact;
                 item.Set<int>(key, old + add, old, this);
                 break;
             }
@@ -135,6 +143,12 @@
     : base(key, refKey, refValue, refValueType, messages)
     { }
 
+    /// <summary>
+    /// Same as IntOperator.roundPercent: when true, Percent mode rounds the added amount to the
+    /// nearest integer, halves away from zero, instead of truncating it.
+    /// </summary>
+    public bool roundPercent;
+
     public override void Operate(AbsItem item)
     {
         if (item != null)
@@ -150,8 +164,10 @@
                 var refItemValue = item.Get<int>(refKey);
                 // The percent is taken from the entry at refKey, not from key. With 200 under
                 // refKey and refValue 25, key grows by 50 whatever its own value is, and the
-                // result is truncated as in IntOperator.
-                int add = (int)(refItemValue * this.refValue / 100.0f);
+                // result is truncated or rounded as in IntOperator: 15 under refKey with
+                // refValue -50 gives -7 truncated and -8 rounded.
+                float exact = refItemValue * this.refValue / 100.0f;
+                int add = roundPercent ? (int)Math.Round(exact, MidpointRounding.AwayFromZero) : (int)exact;
                 item.Set<int>(key, old + add, old, this);
                 break;
             }
